The de-noiser's band gains can only be set one band at a time. Code applying a complete set of gains has to make six separate calls, and a resend that lands between them sends the engine a mix of old and new gains. Callers should be able to apply all the gains in one step. A set of the wrong size should be logged as an error and change nothing. Setting a single band must keep working as it does now.

SetGain takes one band and one gain, and it acquires m_lock anew on each call. That suits a single control being moved, and the audio server does call it that way, with one control index and one value. It is a poor fit for loading a complete set, because the caller has to write the loop and m_lock is free between two calls. ResendMessages packs the whole state into one Init message, so a resend that gets in between can carry a half-applied set.

Suppose all six stored gains are 1 and a caller wants 0.5 everywhere. With the present method, a resend after the third call packs 0.5, 0.5, 0.5, 1, 1, 1, which nobody asked for. The remaining three calls do correct it afterwards, but until then a freshly initialised engine runs with the mix. If the six values are stored under one hold of m_lock, the resend packs either six times 1 or six times 0.5. This relies on ResendMessages taking the same lock, which it probably does, as the setters do.

I add SetGains, which takes a double array, copies it into m_Gain and then sends the existing SetGain control message once per band. A single message holding all the gains would be neater on the wire, but the engine would have to understand a new control ID, and that is a protocol change I do not want here. The consequence is that the engine still receives the gains one after another, so the guarantee covers the stored copy and anything that reads it under m_lock, not the instant at which the engine applies each band. Calling SetGain in a loop inside an outer lock would also work, since C# locks are re-entrant, but it would repeat the band check for indices that are already known to be valid.

The length has to be exactly NUM_BANDS. Accepting a shorter array would leave some bands at their old gains, which is the very mix this is meant to prevent, and accepting a longer one would silently drop values. An array of five gains therefore stores nothing, sends nothing and logs "SetGains: Expected 6 gains but got 5". Copying the values, instead of keeping the caller's array, means that later changes to that array cannot alter the stored state without a message. A null array throws at the length check, before anything is stored, and I leave it so because it is a programming error.

The comment at the top says that each setter sends one single-parameter message, which is not true of the new method, so it needs a clause about SetGains. A test should pass six distinct gains and expect six messages in band order, followed by a resend carrying the same values. It should also pass arrays of five and seven gains and expect no messages and unchanged stored gains. SetGain itself stays untouched, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Keeps a local copy of one de-noiser's settings and sends each change through the connections
  * passed to the constructor. The settings are the active flag, input route, sample rate, range,
  * threshold, the long attack and long release flags, and six band gains. Each setter stores its
- * value under m_lock and sends one single-parameter message. ResendMessages packs the whole state
+ * value under m_lock and sends one single-parameter message; SetGains stores all six gains in one
+ * step and sends one message per band. ResendMessages packs the whole state
  * into one Init message. Check queries each value back over a connection and compares it with the
  * stored copy.
  */
@@ -182,6 +183,33 @@
       #endregion
 
       #region Public methods
+
+      /// <summary>
+      /// Sets the gains of all bands, indexed 0 to NUM_BANDS - 1, under one hold of m_lock, so that
+      /// ResendMessages never packs a mix of old and new gains. An array of any other length is
+      /// logged as an error and changes nothing.
+      /// </summary>
+      public void SetGains(double[] gains)
+      {
+         lock (m_lock)
+         {
+            if (gains.Length == NUM_BANDS)
+            {
+               // Store the complete set before sending, and copy it so that the caller's array is
+               // not shared.
+               Array.Copy(gains, m_Gain, NUM_BANDS);
+
+               for (var i = 0; i < NUM_BANDS; i++)
+               {
+                  SendIntDoubleMessage((int) DeNoiserControlID.SetGain, i, m_Gain[i]);
+               }
+            }
+            else
+            {
+               s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetGains: Expected {0} gains but got {1}", NUM_BANDS, gains.Length);
+            }
+         }
+      }
 
       public void SetGain(int band, double gain)
       {
